When a text-shadow value holds several shadows, its CSS text always joins them with a comma and one space. Compact stylesheets want no space there, and readable ones want each shadow on its own line, but callers can get neither without rewriting the finished text. Let callers choose the whitespace that follows each comma, both for the plain value text and for the serialized property, as a returned string or to a writer. An empty choice must work. Anything other than CSS whitespace, or null, must be rejected, for keyword values too. Existing calls must give exactly the text they give today.

Revision builds the value text in one switch. The keyword states return fixed words, and state 1 appends the zzj() shadow first, then every later shadow after a literal ", ". That literal sits inside the loop, so nothing outside the method can influence it. The two existing serialization methods call Revision() and hand the result to CssWriter.vqd, so they inherit the same fixed spacing.

The whitespace after the comma has no meaning in CSS, so it is purely a matter of output style. A caller who wants another style today has to replace ", " in the finished string. That is unsafe, because the text of a single shadow can probably contain a comma followed by a space itself, for example in an rgba colour. Only the loop knows which commas separate shadows, so the choice has to be made there.

I add a Revision overload that takes the whitespace as a string called layerBreak, and I make the parameterless Revision() pass a single space to it. The loop then appends "," and layerBreak as two pieces. I keep the comma out of the caller's hands on purpose: if the parameter were the whole separator, a caller could leave the comma out and get text that is no longer a list of shadows. A boolean for one shadow per line would be simpler, but it would fix the newline and indentation style and would not cover the compact form.

Take two shadows whose ToString results are "1px 1px 2px black" and "0 0 1em blue". The present loop gives "1px 1px 2px black, 0 0 1em blue", and Revision() still gives exactly that, because "," followed by " " is the same text as ", ". With an empty layerBreak the new overload gives "1px 1px 2px black,0 0 1em blue". With a newline and a tab, the second shadow starts on its own indented line. With only one shadow the loop body never runs, so layerBreak has no effect on the result.

The argument needs a check, because any other character would end up in the middle of a CSS value. I accept space, tab, line feed, carriage return and form feed, plus the empty string. I do not use char.IsWhiteSpace, since it also accepts characters such as the no-break space, which CSS does not treat as whitespace. Null gets an ArgumentNullException and any other character an ArgumentException. The check runs before the switch, so a bad argument fails for a keyword such as none as well, instead of failing only once the value holds shadows. It also means that no builder has been rented from StringBuilderPool2 when the exception is thrown.

For the full property I add two SerializeLayers methods, one returning a string and one taking a TextWriter, which call CssWriter.vqd in the same way as the existing pair. I prefer a separate name to more overloads of the existing method. A string as second parameter beside the TextWriter overload would make an existing call with a null literal in that position ambiguous. It also leaves the existing pair untouched, so whatever relies on those signatures is not affected.

What CssWriter does with a value that contains line breaks still has to be checked. It probably writes the value through as it is, but if it reformats or escapes whitespace, the multi-line form would need attention there. The compact form does not depend on this. The class summary and the comment above the list case both describe the text, so they have to mention the new choice.

A test should pin down that Revision() and Revision(" ") give the same text for two shadows, and that an empty string and a newline each appear only after the separating comma. It should use a shadow whose own text contains ", " and confirm that this part is unchanged. It should also cover null, a letter and a no-break space as rejected arguments, at least once on None, and compare both SerializeLayers forms with each other.

@@ -3,9 +3,10 @@
 	/// <summary>
 	/// Represents a CSS text-shadow value that is either one of four keywords or a list of shadow
 	/// effects, with a state byte selecting which. The keyword forms are shared static instances,
-	/// and lists start from FromShadow with one shadow. Revision renders the value as CSS text. The
-	/// two serialization overloads pass that text with the property name to CssWriter. Equality
-	/// compares state first, then the shadows in order.
+	/// and lists start from FromShadow with one shadow. Revision renders the value as CSS text, with
+	/// a space after each comma between shadows unless the caller passes other whitespace. The two
+	/// serialization overloads and the two SerializeLayers overloads pass that text with the
+	/// property name to CssWriter. Equality compares state first, then the shadows in order.
 	/// </summary>
 	internal sealed class TextShadowValue2:IEquatable<TextShadowValue2>,IVersionedItem,ITextSerializer,IEquatable<IVersionedItem>
 	{public const string Name="text-shadow";
@@ -43,19 +44,47 @@
 			throw new System.InvalidOperationException(
 "Cannot return shadow list, as this instance is in another state (default or global)");}
 		
-		public string Revision(){
+		/// <summary>
+		/// The CSS text with one space after each comma between shadows.
+		/// </summary>
+		public string Revision(){return Revision(" ");}
+		/// <summary>
+		/// The CSS text with layerBreak after each comma between shadows. It may be empty for compact
+		/// output, or hold a line break and indentation to put each shadow on its own line. Keywords
+		/// have no commas, so it does not change their text.
+		/// </summary>
+		public string Revision(string layerBreak){
+			CheckLayerBreak(layerBreak);
 			switch(this.state){case(byte)0:return"none";
 				case(byte)2:return"inherit";case(byte)3:return"initial";case(byte)4:return"unset";
-				// The zzj() value comes first, then each element from index 1 after ", ", so
-				// shadows A and B give "A, B".
+				// The zzj() value comes first, then each element from index 1 after a comma and
+				// layerBreak, so shadows A and B give "A, B" for a space and "A,B" for an empty string.
 				case(byte)1:var text=StringBuilderPool2.Rent();
 				text.Append(shadows.zzj().ToString());
-				for(var i=1;i<shadows.Count;++i){text.Append(", ");var next=shadows[i];text.Append(next.ToString());}
+				for(var i=1;i<shadows.Count;++i){
+					text.Append(",");text.Append(layerBreak);
+					var next=shadows[i];text.Append(next.ToString());}
 				return StringBuilderPool2.Return(text);default:throw new System.InvalidOperationException(
 string.Format("Unexpected value '{0}' has occurred",this.state));}
 		}
 		public string __n8d0bb5cffad157a9be152011(FormatOptions options){var n=Name;return CssWriter.vqd(n,Revision(),options);}
 		public void __n8d0bb5cffad157a9be152011(FormatOptions options,TextWriter writer){var n=Name;CssWriter.vqd(n,Revision(),options,writer);}
+		/// <summary>
+		/// Serializes the property with layerBreak after each comma between shadows.
+		/// </summary>
+		public string SerializeLayers(FormatOptions options,string layerBreak){var n=Name;return CssWriter.vqd(n,Revision(layerBreak),options);}
+		public void SerializeLayers(FormatOptions options,string layerBreak,TextWriter writer){var n=Name;CssWriter.vqd(n,Revision(layerBreak),options,writer);}
+		/// <summary>
+		/// Accepts an empty string or CSS whitespace only. char.IsWhiteSpace is too wide here, as it
+		/// also accepts characters like the no-break space.
+		/// </summary>
+		private static void CheckLayerBreak(string layerBreak){
+			if(layerBreak==null)throw new System.ArgumentNullException("layerBreak");
+			foreach(var c in layerBreak){
+				if(c==' '||c=='\t'||c=='\n'||c=='\r'||c=='\f')continue;
+				throw new System.ArgumentException(
+string.Format("Unexpected character '{0}', only CSS whitespace can follow the comma between shadows",c),"layerBreak");}
+		}
 		/// <summary>
 		/// Two lists are equal only with the same count and equal shadows at each index, so [A, B]
 		/// and [B, A] differ.
